Whether a donation amount is selected, available or unavailable is shown only through the cell's background and text colour. Someone using a screen reader hears the amount and currency, but nothing says which amount is chosen or which cannot be chosen. Make each cell tell accessibility services whether it is selected and whether it is unavailable, in step with what is drawn, including when a cell is bound again with a different state. A missing or unrecognised state should count as unavailable, as it does visually. Colours, texts and tap behaviour must stay as they are.

The binding code turns the state of a DonationAmount into two values, a background resource and a text colour, and passes both to SetupTextAndBackgroundColors. That is the only place where the state goes. A sighted user can tell the three looks apart, but a screen reader works from the accessibility node of the cell, and nothing in this binding writes the state there. The choice the grid exists to present is therefore missing for anyone who cannot see the colours.

Take an amount whose State is Selected. Today it gets _selectedBackgroundResourceId and _selectedTextColor, and its node carries whatever the plain view reports, which is probably enabled and not selected. An Unavailable amount gets the unavailable pair and most likely the very same node flags. With the new lines the first reports selected and enabled, and the second reports not selected and disabled. An Available amount reports not selected and leaves the enabled flag as the view has it.

The most direct route would be to set Selected and Enabled on the item view itself. I decide against that because both flags do more than describe. A disabled view stops reacting to taps, and whatever should happen when someone taps an unavailable amount is probably decided by the command's owner, so I do not want to settle it here by accident. Both flags also feed drawable state, which could alter the look if any of the backgrounds turn out to be selectors. The aim is to describe the cell, not to change it.

Another route is a content description built from the amount, the currency and a word for the state. That word would need translated string resources, and a description on the cell would replace the text a screen reader gathers from the child views, so the popular badge could go silent unless I repeated it as well. The platform's node flags avoid both problems: the service announces them in its own wording and language, next to the texts that are already there.

So I use an accessibility delegate on the item view. It lets the base implementation fill the node first and then adjusts two flags. It only ever clears Enabled and never forces it to true, so a view that is disabled for some other reason still reports that. Selected is written every time, because within this grid the item's state is the authority on selection.

The two booleans are set inside the existing switch, beside the colours, and not worked out separately from State afterwards. The colour defaults begin as the unavailable pair, so a null State or a value the switch does not match ends up looking unavailable. Starting isAvailable and isSelected at false gives the spoken state the same fallback. Anyone who adds a case later sees colours and flags together, which makes it harder for them to drift apart.

Rebinding needs some care. The adapter binds holders by position, so one holder can show a selected amount now and an available one later, and the same cell probably gets bound again after a tap changes the selection. Accessibility services may cache node information, so updating fields in the delegate could leave a stale announcement behind. When either flag really changes, I send a window content changed event from the item view so the node is read again. When both flags stay as they were, no event goes out, which keeps an unchanged rebind quiet. The platform's SendAccessibilityEvent does nothing while accessibility is off, so I need no check of my own for that.

The delegate is created and attached once, in the constructor, next to the colour pairs that are also resolved per holder. RecyclerView may attach a delegate of its own to item views when accessibility is on. Recent versions keep the existing one and forward to it, and attaching ours before any bind suits that arrangement. It is worth checking this against the library version the project uses. Before the first bind the delegate's fields are false, so the cell would report itself as unavailable, which matches the fallback look.

The accessibility update is its own function, and I call it after the colours are applied. SetupTextAndBackgroundColors returns early when the background layout is missing, and the spoken state should not depend on that layout. The constructor signature is unchanged, so the adapter keeps creating holders with the item view and the command exactly as before.

A test should bind one amount in each of the three states, plus one with no usable state if the model allows it, and read the flags from the item view's node info: selected only for Selected, disabled for Unavailable and for the fallback. It should then bind the same holder from Selected to Available and check that the selected flag clears and that a single content event is sent, with none when the same state is bound twice. A pass with a screen reader on a device should confirm that the amount, the currency and the badge are still spoken.

@@ -4,9 +4,11 @@
  * colour and drawable pairs once from the item view's context. FindControls looks up the child
  * views, and SetupControls reads Data and applies the pair that matches its state. A tap on the
  * item view sends Data to the selection command without awaiting it. Cleanup drops the command and
- * the amount view.
+ * the amount view. The state is also reported to accessibility services, through a delegate set on
+ * the item view.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.Core.Content;
 using BelteZo.Base.Commands;
@@ -47,6 +49,13 @@
         Android.Graphics.Color _unavailableTextColor;
         int _unavailableBackgroundResourceId;
 
+        /// <summary>
+        /// The item view and the delegate that describes its state to accessibility services, which
+        /// cannot read the state from the colours.
+        /// </summary>
+        readonly View _cellView;
+        readonly StateAccessibilityDelegate _stateDelegate;
+
         #endregion
 
         #region Constructors
@@ -64,6 +73,10 @@
             _unselectedBackgroundResourceId = Resource.Drawable.rounded_corners_darker_grey;
             _unavailableTextColor = new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.donation_amount_selected_border_color));
             _unavailableBackgroundResourceId = Resource.Drawable.rounded_corners_unselected_donation_background;
+
+            _cellView = itemView;
+            _stateDelegate = new StateAccessibilityDelegate();
+            _cellView.SetAccessibilityDelegate(_stateDelegate);
         }
 
         #endregion
@@ -96,6 +109,8 @@
                 // state not matched below all render as unavailable.
                 var backgroundResourceId = _unavailableBackgroundResourceId;
                 var textColor = _unavailableTextColor;
+                var isAvailable = false;
+                var isSelected = false;
 
                 _popularLayout.SetVisible(amount?.IsPopular ?? false, false);
 
@@ -107,15 +122,19 @@
                     case MobileRechargeCreditState.Available:
                         backgroundResourceId = _unselectedBackgroundResourceId;
                         textColor = _unselectedTextColor;
+                        isAvailable = true;
                         break;
                     case MobileRechargeCreditState.Selected:
                         backgroundResourceId = _selectedBackgroundResourceId;
                         textColor = _selectedTextColor;
+                        isAvailable = true;
+                        isSelected = true;
                         break;
                 }
 
                 // Applied after the switch, so exactly one colour pair is set per bind.
                 SetupTextAndBackgroundColors(backgroundResourceId, textColor);
+                SetupAccessibilityState(isAvailable, isSelected);
             }
         }
 
@@ -162,6 +181,49 @@
             _currencyTextView?.SetTextColor(textColor);
         }
 
+        void SetupAccessibilityState(bool isAvailable, bool isSelected)
+        {
+            // Services may cache the old state, so they are told to read the cell again on a change.
+            if (_stateDelegate.Update(isAvailable, isSelected))
+                _cellView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Reports the state without touching the view's own Enabled and Selected flags, so taps and
+        /// drawing are not affected.
+        /// </summary>
+        class StateAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            bool _isAvailable;
+            bool _isSelected;
+
+            /// <summary>
+            /// Returns true when the reported state differs from the previous one.
+            /// </summary>
+            public bool Update(bool isAvailable, bool isSelected)
+            {
+                if (_isAvailable == isAvailable && _isSelected == isSelected)
+                    return false;
+
+                _isAvailable = isAvailable;
+                _isSelected = isSelected;
+                return true;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                if (!_isAvailable)
+                    info.Enabled = false;
+                info.Selected = _isSelected;
+            }
+        }
+
         #endregion
     }
 }
